The button bounce used on the option panels and the head disc plays on scaled game time. When the game is paused with Time.timeScale at 0, the bounce never plays through: the scale stays frozen and the finish callback never fires. Any panel that waits for that callback to close or confirm then gets stuck. Under slow motion the bounce also drags. Each use should be able to choose whether the bounce follows game time or real time. The default must stay as it is now, so existing panels behave exactly as before.

Today the component runs on game time in two ways. The delays before each phase use new WaitForSeconds, which counts scaled time. The phases advance countTime in Update by Time.deltaTime divided by durationForward or durationReverse. Both stop when Time.timeScale is 0. With a positive delayForward, the wait in Beginned never ends, so the bounce never starts. If the forward phase has already begun, Time.deltaTime is 0 every frame, countTime never reaches 1.00f, and PlayReverse and then Stop are never reached. Stop is what raises onFinished, so a caller that closes a panel or applies a setting in onFinished waits forever.

This is a real risk for this component. It drives the OK buttons of option and settings panels, and those panels are commonly opened over a paused game. Several callers set onFinished right after Begin and probably do their real work there. A frozen bounce therefore blocks the whole confirmation, not just the look of the button.

I want an inspector option, a public bool ignoreTimeScale defaulting to false, that makes the delays and both phases run on real time. Every current caller only calls Begin and assigns onFinished, and a new field with a false default changes nothing for them. A panel that is known to open over a pause can turn it on in the inspector or from code before Begin.

The frame step goes through one small private method, GetDeltaTime. It returns Time.unscaledDeltaTime when ignoreTimeScale is set and Time.deltaTime otherwise. Both the forward line and the reverse line in Update use it, so the two phases cannot drift apart on which clock they read. The comment above the forward step, about a 0.02 s frame giving 0.2 per frame with durationForward 0.1, stays true for either clock.

The delays need a matching wait. I could reach for WaitForSecondsRealtime, but depending on it ties the component to a newer engine version than the rest of the code needs. A loop on Time.realtimeSinceStartup that yields null each frame does the same job with calls that have existed for a long time. A private coroutine, WaitDelay, holds both branches. When ignoreTimeScale is false it yields the same WaitForSeconds as today and then breaks, so the scaled path is unchanged. Otherwise it loops until the real end time passes. Beginned and Reversesed both wait on it through StartCoroutine, which works on every engine version without relying on nested IEnumerator yields.

I considered reading Time.timeScale and switching clocks on my own when it is 0. That guesses at intent. Some bounce might be meant to freeze with the game, and a slow-motion scale that is not 0 would still drag. An explicit per-instance option keeps the choice with whoever places the component. The end-of-frame reset in Stopped does not depend on the time scale, so it needs no change.

Two examples. Take the defaults (durationForward 0.1, from 1, to 0.85), ignoreTimeScale on, timeScale 0, and a 0.02 s real frame. Today countTime stays 0 and the scale sits at 1. With the option, GetDeltaTime returns 0.02, countTime rises by 0.2 per frame, and after two frames it is 0.4, giving 1 + (-0.15 × 0.4) = 0.94. After five frames it reaches 1, and the reverse delay and phase follow. At timeScale 0.5, the forward phase today takes 0.2 s of real time. With the option it takes 0.1 s. With the option off, both examples behave exactly as they do now.

One edge case is a delay of 0 on the real-time path. The loop condition fails at once and WaitDelay ends immediately, while WaitForSeconds on the scaled path may take a frame. The difference is at most one frame before the phase starts, and it only affects instances that opt in. A negative delay behaves the same as 0 on the real-time path. Switching ignoreTimeScale in the middle of a bounce changes the phase clock from the next frame on, while a delay already under way keeps the clock it started on, which is harmless.

The comment in Begin states that WaitForSeconds counts the delay in scaled game time. That stops being the whole story, so it has to say the delay uses scaled time unless ignoreTimeScale is set. I also put a short comment on the new field explaining when to use it.

A test should pin three things. With the option off and timeScale 1, the scale path and the onFinished timing are unchanged. With the option on and timeScale 0, onFinished fires after roughly delayForward plus durationForward plus delayReverse plus durationReverse of real time, and the scale ends at from. With the option off and timeScale 0, the scale stays at from and onFinished never fires, so the default still follows the game clock.

@@ -19,6 +19,9 @@
     public Vector3 to = new Vector3( 0.85f, 0.85f, 0.85f );
     public float durationForward = 0.10f;
     public float durationReverse = 0.15f;
+    // When true the delays and both phases run on real time, so the bounce still plays and
+    // onFinished still fires while Time.timeScale is 0 (for example over a paused game).
+    public bool ignoreTimeScale = false;
     public AnimationCurve curveForward = new AnimationCurve( new Keyframe[] { new Keyframe( 0.00f, 0.00f ), new Keyframe( 1.00f, 1.00f ) } );
     public AnimationCurve curveReverse = new AnimationCurve( new Keyframe[] { new Keyframe( 0.00f, 0.00f ), new Keyframe( 1.00f, 1.00f ) } );
 
@@ -40,7 +43,7 @@
             {
                 // countTime is normalised progress. With durationForward 0.1 and a 0.02 s frame it
                 // rises by 0.2 each frame and reaches 1 after five frames.
-                countTime += Time.deltaTime / durationForward;
+                countTime += GetDeltaTime() / durationForward;
                 // Scale is from plus the offset times the curve value. The default linear curve at
                 // 0.4, with from 1 and to 0.85, gives 1 + (-0.15 × 0.4) = 0.94.
                 mTrans.localScale = new Vector3( from.x + mAdd.x * curveForward.Evaluate( countTime ), from.y + mAdd.y * curveForward.Evaluate( countTime ), from.z + mAdd.z * curveForward.Evaluate( countTime ) ); 
@@ -55,7 +58,7 @@
             
             if ( isPlayReverse == true )
             {
-                countTime += Time.deltaTime / durationReverse;
+                countTime += GetDeltaTime() / durationReverse;
                 // The reverse phase starts from to and uses the offset from minus to, as set by
                 // PlayReverse.
                 mTrans.localScale = new Vector3( to.x + mAdd.x * curveReverse.Evaluate( countTime ), to.y + mAdd.y * curveReverse.Evaluate( countTime ), to.z + mAdd.z * curveReverse.Evaluate( countTime ) ); 
@@ -75,13 +78,13 @@
 
         mAdd = new Vector3( to.x - from.x, to.y - from.y, to.z - from.z );
 
-        // WaitForSeconds counts the delay in scaled game time.
+        // The delay counts in scaled game time, or in real time when ignoreTimeScale is set.
         StartCoroutine( Beginned( delayForward ) );
     }
 
     IEnumerator Beginned( float _delayTime )
     {
-        yield return new WaitForSeconds( _delayTime );
+        yield return StartCoroutine( WaitDelay( _delayTime ) );
 
         countTime = 0.00f;
         isPlay = true;
@@ -97,7 +100,7 @@
 
     private IEnumerator Reversesed( float _delayTime )
     {
-        yield return new WaitForSeconds( _delayTime );
+        yield return StartCoroutine( WaitDelay( _delayTime ) );
 
         // onStartReversing fires after the reverse delay, just as the reverse phase begins.
         if ( onStartReversing != null )
@@ -128,4 +131,27 @@
         if ( onFinished != null )
             onFinished.Invoke();
     }
+
+    private float GetDeltaTime()
+    {
+        // Time.unscaledDeltaTime keeps advancing while Time.timeScale is 0.
+        if ( ignoreTimeScale == true )
+            return Time.unscaledDeltaTime;
+
+        return Time.deltaTime;
+    }
+
+    private IEnumerator WaitDelay( float _delayTime )
+    {
+        if ( ignoreTimeScale == false )
+        {
+            yield return new WaitForSeconds( _delayTime );
+            yield break;
+        }
+
+        // Real-time wait: Time.realtimeSinceStartup is not affected by Time.timeScale.
+        float endTime = Time.realtimeSinceStartup + _delayTime;
+        while ( Time.realtimeSinceStartup < endTime )
+            yield return null;
+    }
 }
